The quest tests for retrieving an item and for handing in a delivery can pass or fail for the wrong reason. The retrieval test never shows that the quest is still open before the item is picked up, never looks at the reward, and can settle on an unmarked item of the same name. The delivery test accepts a reward the player already held before the hand-in. Each test should prove that its own final step finishes the quest and pays, and should say which quests the floor has when the expected one is missing.

These tests each claim that one particular step ends a quest: a kill, a pick-up, or a hand-in on the sheet. A test like that only proves its claim if it sees the quest unfinished and unpaid before the step, then finished and paid after it. The kill test comes close, since it asserts that the player lacks the reward right after reading its name. The other two look mostly at the end state, so a quest that finishes too early gets past them.

The retrieval test is the weakest. Once the holder is dead and the item lies marked on the floor, it calls Interact, waits for "Done" and asserts "Done". Suppose the game wrongly finishes a KillAndRetrieve as soon as its holder dies. The status is then already "Done" when Interact runs, the wait ends at once, and the test passes although picking up the item had nothing to do with it. With a check just before Interact, a status of "Done" at that point fails the test, while any status short of it goes on to the pick-up.

The same test also has a real fault in how it looks for the fallen item. The lambda takes the first entry in gc.itemList whose invItemName matches, and only afterwards asks whether that one entry has a questObjectMarker. Take a list with two items of the wanted name, the first unmarked and the second marked. Find returns the first on every pass, the marker test stays false, the wait runs out, and the assertion reports no marked item on the floor although one is lying there. With the marker inside the Find predicate, the first entry is skipped and the second is returned. With a single matching item, both forms give the same result, including while its marker has yet to appear.

In the delivery test the gap is the reward. It reads the reward name, accepts the quest, and at the very end asserts that the player has an item of that name, but never that the player lacked it. If the player starts with such an item, or if the item given on acceptance happens to share the reward's name, the final HasItem is true even when the hand-in pays nothing. I check for the missing reward once the quest is "Completed", which covers both cases, and again right before Interact on the sheet. The second check catches a quest that pays or finishes merely because the player talks to the receiver and opens the sheet.

I want the before and after halves to read the same everywhere, so I put them in two small helpers, AssertNotPaidYet and AssertDoneAndPaid. The first demands a status other than "Done" and no reward in the inventory; the second demands "Done" and the reward, with the failure text the tests already use. I choose "not Done" over one exact earlier status because the tests legitimately stand at different points: the delivery is "Completed" before its hand-in, and the retrieval quest probably sits at an earlier status. The delivery test keeps its own exact assertion on "Completed", so nothing is loosened there.

Both helpers take the reward name as a string instead of reading it from the quest again. The kill and delivery tests already capture the name early, and that is the safer order: whether reward1 is still the same object after payment depends on the quest code, which I would rather not lean on. Comparing stack counts would be another way to detect payment, but HasItem together with a prior absence is enough and is what the kill test already uses.

Adding the reward to the retrieval test brings its own trap. Picking up the item puts something in the player's inventory, so if the target item and the reward shared a name, HasItem could be satisfied by the target itself. I therefore assert that the two names differ before the pick-up. After "Done" I also let two frames run before looking for the reward, so that payment is not required in the very frame the status changes.

The lookup deserves the same care, because each test depends on a floor that contains a certain quest type. The kill test lists type, status and number of targets when its quest is missing, while the other two use a bare NotNull that says nothing about what is there. A shared FindQuest gives all three that list, plus the type that was sought. If the seed "e" floor held only a Kill quest, the delivery test would now name that quest instead of only reporting a null.

There is one assumption to confirm when this runs: the rewards on the two seeded floors have to be items the player does not start with, and the retrieval quest has to fill reward1 as the other two do. The class comment says quests pay their reward, so I expect this to hold. If a seed does hand out something the player already carries, the new check fails with the reward's name, and that is right, because such a floor cannot show that anything is paid.

What these tests should pin down is therefore the transition and not just its result. The kill test keeps its opening check and its wait, and only its lookup and its closing pair of assertions go through the shared helpers. The hand-in still asserts the paused time scale before Interact, and the final check on Errors.Exceptions stays in place. Nothing in the game has to change for this.

@@ -9,8 +9,7 @@
 	public void KillQuestOnTheSheetIsDoneWhenItsTargetDiesAndItsRewardReachesThePlayer()
 	{
 		StartFirstFloor();
-		Quest quest = gc.quests.mainQuestList.Find(q => q.questType == "Kill");
-		Assert.True(quest != null, string.Join(",", gc.quests.mainQuestList.ConvertAll(q => q.questType + ":" + q.questStatus + ":" + q.numTargets)));
+		Quest quest = FindQuest("Kill");
 		Agent target = (Agent)quest.questTarget1;
 		string reward = quest.reward1.invItemName;
 		Assert.False(gc.playerAgent.inventory.HasItem(reward));
@@ -28,8 +27,7 @@
 		RunUntil(() => quest.questStatus == "Done", 30);
 		EngineLoop.RunFrames(2);
 
-		Assert.Equal("Done", quest.questStatus);
-		Assert.True(gc.playerAgent.inventory.HasItem(reward), "the reward " + reward + " is not in the player's inventory");
+		AssertDoneAndPaid(quest, reward);
 		Do("action:QuestsK");
 		Assert.Contains(gc.nameDB.GetName("QuestDone", "Interface"), slot.questStatus.text);
 		Assert.Equal(0, Errors.Exceptions);
@@ -41,21 +39,26 @@
 	public void KilledHoldersQuestItemFallsMarkedAndPickingItUpFinishesTheQuest()
 	{
 		StartFirstFloor("b");
-		Quest quest = gc.quests.mainQuestList.Find(q => q.questType == "KillAndRetrieve");
-		Assert.NotNull(quest);
+		Quest quest = FindQuest("KillAndRetrieve");
+		string reward = quest.reward1.invItemName;
 		Agent holder = (Agent)quest.questTarget1;
 		string name = quest.targetItem.invItemName;
 		Assert.True(holder.inventory.HasItem(name));
 
 		holder.statusEffects.ChangeHealth(-10000f, gc.playerAgent);
 		Item item = null;
-		RunUntil(() => (item = gc.itemList.Find(i => i.invItem.invItemName == name)) != null && item.questObjectMarker != null, 120);
-		Assert.True(item != null && item.questObjectMarker != null, "no marked " + name + " on the floor");
+		// Another item of the same name can lie on the floor, so the marker is part of the search.
+		RunUntil(() => (item = gc.itemList.Find(i => i.invItem.invItemName == name && i.questObjectMarker != null)) != null, 120);
+		Assert.True(item != null, "no marked " + name + " on the floor");
 		Assert.False(holder.inventory.HasItem(name));
+		// The kill alone neither finishes the quest nor pays it, and the item picked up cannot pass for the reward.
+		AssertNotPaidYet(quest, reward);
+		Assert.NotEqual(name, reward);
 
 		item.Interact(gc.playerAgent);
 		RunUntil(() => quest.questStatus == "Done", 30);
-		Assert.Equal("Done", quest.questStatus);
+		EngineLoop.RunFrames(2);
+		AssertDoneAndPaid(quest, reward);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -67,13 +70,14 @@
 	{
 		// Seed "e" gives the first floor a delivery.
 		StartFirstFloor("e");
-		Quest quest = gc.quests.mainQuestList.Find(q => q.questType == "Deliver");
-		Assert.NotNull(quest);
+		Quest quest = FindQuest("Deliver");
 		Agent player = gc.playerAgent;
 		string reward = quest.reward1.invItemName;
 		gc.quests.AddQuest(player, quest);
 		RunUntil(() => quest.questStatus == "Completed", 30);
 		Assert.Equal("Completed", quest.questStatus);
+		// What the player has by now, the item given on acceptance included, is not the reward.
+		AssertNotPaidYet(quest, reward);
 
 		quest.questEnder.Interact(player);
 		Assert.Contains("Quest", quest.questEnder.buttons);
@@ -82,10 +86,33 @@
 		Assert.Same(quest, gc.mainGUI.questSheetScript.questSlot[3].quest);
 		// The sheet's slide ends in a pause (MainGUI.AnimateInterface); Interact on the sheet still works.
 		Assert.Equal(0f, Time.timeScale);
+		// Talking to the receiver and opening the sheet hand nothing in yet.
+		AssertNotPaidYet(quest, reward);
 		Do("action:InteractK", 5);
 
-		Assert.Equal("Done", quest.questStatus);
-		Assert.True(player.inventory.HasItem(reward), "the reward " + reward + " is not in the player's inventory");
+		AssertDoneAndPaid(quest, reward);
 		Assert.Equal(0, Errors.Exceptions);
 	}
+
+	// The floor's quest of this type; when there is none, the failure lists the quests there are.
+	private Quest FindQuest(string questType)
+	{
+		Quest quest = gc.quests.mainQuestList.Find(q => q.questType == questType);
+		Assert.True(quest != null, "no " + questType + " quest among " + string.Join(",", gc.quests.mainQuestList.ConvertAll(q => q.questType + ":" + q.questStatus + ":" + q.numTargets)));
+		return quest;
+	}
+
+	// Stands right before the step that finishes the quest: having the reward afterwards shows that the quest paid
+	// it only if the player lacks it until then.
+	private void AssertNotPaidYet(Quest quest, string reward)
+	{
+		Assert.NotEqual("Done", quest.questStatus);
+		Assert.False(gc.playerAgent.inventory.HasItem(reward), "the reward " + reward + " is in the player's inventory before the quest is done");
+	}
+
+	private void AssertDoneAndPaid(Quest quest, string reward)
+	{
+		Assert.Equal("Done", quest.questStatus);
+		Assert.True(gc.playerAgent.inventory.HasItem(reward), "the reward " + reward + " is not in the player's inventory");
+	}
 }
